The section profiler reports only accumulated time and call count for each section. When an outer section looks expensive, its total also includes everything timed inside it, so the reader has to subtract the nested entries by hand. There is also no way to tell one very slow call from many evenly slow ones. Please make it possible to get, for every reported section, the time spent in the section itself and the duration of its longest single completed call, along with today's figures. Existing dump callbacks must keep working and receive what they receive now.

The profiler builds a tree of named sections for each thread, and a dump hands the callback four values per section: depth, name, accumulated microseconds and call count. That is enough to rank sections by total cost, but it leaves open the two questions that come right after the ranking, namely whether the cost belongs to the section or to something nested in it, and whether it is spread evenly over the calls.

The first gap comes from how nesting is timed. StartSection descends to a child and starts the child's stopwatch, while the parent's stopwatch keeps running, so unless Reset is called while the parent is open, a parent's total contains the totals of its children. That is the right meaning for an accumulated time, but a flat stream of callback values makes the consumer rebuild the tree from the depths to find what remains. The node already holds its children in SubNodes, so the profiler can do that subtraction directly.

The second gap comes from the stopwatch itself. Timer is started and stopped for every call without being cleared, so its reading is a running sum, and the length of an individual call is gone as soon as StopTimer returns. No consumer can recover it from a total and a count. It has to be captured while the call ends, which means the node needs to know the reading at which the call began.

Take a stopwatch frequency of 10,000,000 and a section Frame called three times, for 10,000, 10,000 and 70,000 ticks, with a nested Copy that runs once for 60,000 ticks during the last call. Today the callback gets Frame with 9,000 microseconds and 3 calls, then Copy with 6,000 microseconds and 1 call. With the richer report, Frame carries the same 9,000 and 3, plus a self time of 3,000 and a longest call of 7,000. Copy has 6,000 in all three time figures. The reader sees at once that most of Frame is Copy, and that one call dominates.

For the longest call, I store the timer reading in TicksAtStart just before starting, and on stopping compare the difference with LongestCallTicks. A second stopwatch per node, restarted for each call, would give the same number, but it would add another object and another pair of clock reads to every section. Reading the existing accumulator is cheaper and cannot disagree with the total.

Self time needs no bookkeeping during timing at all. It is derived when the report is made, as the node's own ticks minus the sum of its direct children's ticks. Grandchildren must not be subtracted separately, because their time is already inside their parent's reading. Keeping this out of StartTimer and StopTimer matters, since work done there distorts what is being measured.

A dump may happen while sections are still open, so the order of the reads is significant. If the parent were read first and a running child afterwards, the child could gain a few ticks in between and push the difference below zero. CreateReport therefore sums the children before it reads its own timer. The result can then only err by a tiny amount in the parent's favour, which is harmless.

Reset is the awkward case. It clears the stopwatch, which also stops it, even when the section is still open. TicksAtStart has to go back to zero together with the timer, otherwise the next StopTimer would subtract an old reading from zero. With both at zero, the interrupted call still increments the count as it does now, and contributes nothing to the longest call.

Reset also creates a situation in which children legitimately exceed their parent. Suppose A is open, Reset is called, then a nested B runs for 5,000 ticks and both are ended. At the same frequency, the present report gives A 0 microseconds with 1 call and B 500 microseconds with 1 call. The plain subtraction for A would be minus 5,000 ticks, which means nothing to a reader, so self time is held at zero. A then reports 0, 0 and 0 with 1 call, while B reports 500 in each time field.

One more subtlety is worth stating in the documentation of the report. A section that has completed a call and is running again already adds the open call to its accumulated time, while the count covers only stopped calls. The longest call follows the count, so it covers completed calls only. A section with a count of 1 can therefore show a total larger than its longest call, and that is not an error.

On the public side, adding parameters to DumpCallback would break every handler written against it, so that delegate stays exactly as it is. I add a second delegate that receives a SectionReport value, and a separate entry point, DumpThreadStackDetailed. An overload under the existing name would also work for lambdas, since the parameter counts differ, but a distinct name reads more clearly at the call site and leaves a bare null argument unambiguous. Putting the values in a struct avoids a callback with six positional arguments, four of which would be neighbouring numbers that are easy to swap.

I prefer one tree walk to two. Dump now takes the detailed callback, and the existing DumpThreadStack passes a small lambda that forwards depth, name, accumulated time and count to the old delegate. The rules about skipping the root and sections that were never stopped thus live in one place, and both reports list the same sections in the same order. The cost is that the plain dump computes two figures it does not forward, which is acceptable because it happens only when dumping. The new entry point honours Enabled in the same way.

The tick conversion is now needed three times, so it moves into ToMicroseconds with the same arithmetic, multiplying before dividing. The worked example in the comment moves along with it: 25,000 ticks at that frequency still give 2,500 microseconds. Each figure is truncated on its own, so a self time plus the children's totals may differ from the parent's total by a microsecond or so. Code that only starts and ends sections, such as the colour conversion that names its sections after the source and destination types, needs no change.

Tests should avoid exact durations and pin down relations instead. For nested sections, self time must not exceed the accumulated time, and a section without children must report the two as equal. After one completed call, longest and accumulated must match; after a short call and a deliberately long one, the longest must lie below the total and at or above the long sleep, allowing for timer tolerance. A reset inside an open section must yield no negative value, and both dumps, taken with nothing running, must agree on depth, name, total and count for every entry.

@@ -1,6 +1,7 @@
 /*
  * Times named code sections per thread and reports them as a tree of accumulated time and call
- * counts. Each thread gets its own ThreadLocalNodes, holding a root SectionNode and a current
+ * counts. The detailed dump adds the time spent in a section outside its children and its longest
+ * completed call. Each thread gets its own ThreadLocalNodes, holding a root SectionNode and a current
  * node. StartSection descends to, or creates, a child of the current node and starts its
  * stopwatch. EndSection stops it and climbs back to the parent. Calls must nest and pair like
  * brackets, and Reset and DumpThreadStack only see the calling thread's tree.
@@ -27,6 +28,10 @@
 
             private Stopwatch Timer = new Stopwatch();
 
+            // Timer reading at the start of the latest call, needed because Timer sums up all calls
+            private long TicksAtStart = 0;
+            private long LongestCallTicks = 0;
+
             public SectionNode(SectionNode parent, string name)
             {
                 this.Parent = parent;
@@ -35,12 +40,22 @@
 
             public void StartTimer()
             {
+                TicksAtStart = Timer.ElapsedTicks;
                 Timer.Start();
             }
 
             public void StopTimer()
             {
                 Timer.Stop();
+
+                // If Reset was called during this call, both readings are zero and the call does
+                // not affect the longest one.
+                long callTicks = Timer.ElapsedTicks - TicksAtStart;
+                if (callTicks > LongestCallTicks)
+                {
+                    LongestCallTicks = callTicks;
+                }
+
                 // A call is counted only on stop, so a section that is still running adds to the
                 // time but not yet to the count.
                 ++CallCount;
@@ -49,6 +64,8 @@
             public void Reset()
             {
                 Timer.Reset();
+                TicksAtStart = 0;
+                LongestCallTicks = 0;
                 CallCount = 0;
 
                 foreach (var node in SubNodes.Values)
@@ -84,15 +101,44 @@
                 return Parent;
             }
 
-            public void Dump(int depth, DumpCallback cb)
+            // Example: with a Stopwatch frequency of 10,000,000 and 25,000 elapsed ticks, the
+            // result is 1,000,000 * 25,000 / 10,000,000 = 2,500 microseconds.
+            private static long ToMicroseconds(long ticks)
+            {
+                return 1000L * 1000L * ticks / Stopwatch.Frequency;
+            }
+
+            private SectionReport CreateReport(int depth)
+            {
+                // Children are read before this node's own timer, so that a child that is still
+                // running cannot get ahead of its parent between the two readings.
+                long childTicks = 0;
+                foreach (var node in SubNodes.Values)
+                {
+                    childTicks += node.Timer.ElapsedTicks;
+                }
+
+                long totalTicks = Timer.ElapsedTicks;
+                long selfTicks = totalTicks - childTicks;
+
+                // Reset stops the timer of an open section, but children started after that are
+                // timed as usual and can then exceed their parent.
+                if (selfTicks < 0)
+                {
+                    selfTicks = 0;
+                }
+
+                return new SectionReport(depth, Name, ToMicroseconds(totalTicks),
+                    ToMicroseconds(selfTicks), ToMicroseconds(LongestCallTicks), CallCount);
+            }
+
+            public void Dump(int depth, DetailedDumpCallback cb)
             {
                 // The root and sections never stopped are skipped, but their children are still
-                // visited. Example: with a Stopwatch frequency of 10,000,000 and 25,000 elapsed
-                // ticks, the report is 1,000,000 * 25,000 / 10,000,000 = 2,500 microseconds.
+                // visited.
                 if (Parent != null && CallCount > 0)
                 {
-                    long elapsedTimeInMicroseconds = 1000L * 1000L * Timer.ElapsedTicks / Stopwatch.Frequency;   // ticks -> microseconds
-                    cb.Invoke(depth, Name, elapsedTimeInMicroseconds, CallCount);
+                    cb.Invoke(CreateReport(depth));
                 }
 
                 foreach (var node in SubNodes.Values)
@@ -131,7 +177,7 @@
                 RootNode.Reset();
             }
 
-            internal void DumpThreadStack(DumpCallback dumpOperator)
+            internal void DumpThreadStack(DetailedDumpCallback dumpOperator)
             {
                 // Let's search up to real root because sometimes maybe user is trying
                 // to dump stack for some section and other section is still running.
@@ -172,6 +218,33 @@
         public static bool Enabled { get; set; }
 
         public delegate void DumpCallback(int depth, string sectionName, long accumulatedTimeInMicroSeconds, int callCount);
+
+        /// <summary>
+        /// Figures of one section. A call that is still running is part of the accumulated and self
+        /// time, but not of the longest call or the call count.
+        /// </summary>
+        public struct SectionReport
+        {
+            public readonly int Depth;
+            public readonly string SectionName;
+            public readonly long AccumulatedTimeInMicroSeconds;
+            // Accumulated time without the time of the direct children
+            public readonly long SelfTimeInMicroSeconds;
+            public readonly long LongestCallInMicroSeconds;
+            public readonly int CallCount;
+
+            internal SectionReport(int depth, string sectionName, long accumulatedTime, long selfTime, long longestCall, int callCount)
+            {
+                Depth = depth;
+                SectionName = sectionName;
+                AccumulatedTimeInMicroSeconds = accumulatedTime;
+                SelfTimeInMicroSeconds = selfTime;
+                LongestCallInMicroSeconds = longestCall;
+                CallCount = callCount;
+            }
+        }
+
+        public delegate void DetailedDumpCallback(SectionReport report);
 
         /// <summary>
         /// Dump accumulated times and call counts of all named sections
@@ -186,6 +259,21 @@
                 return;
             }
 
+            ThreadNodes.Value.DumpThreadStack(report => dumpOperator.Invoke(
+                report.Depth, report.SectionName, report.AccumulatedTimeInMicroSeconds, report.CallCount));
+        }
+
+        /// <summary>
+        /// Like DumpThreadStack, but also reports self time and longest call of each section
+        /// </summary>
+        /// <param name="dumpOperator"></param>
+        public static void DumpThreadStackDetailed(DetailedDumpCallback dumpOperator)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
             ThreadNodes.Value.DumpThreadStack(dumpOperator);
         }
 
